The tax rates of the service-order transport document are always mapped as money, the same as the amounts, so a rate can never hold more than four decimal places. An effective or reduced rate with finer digits cannot be stored exactly.

Let whoever builds this mapping ask for the rates to have a chosen number of decimal places, from four to ten, and reject anything outside that range with an argument error. The amounts stay money in every case. A mapping built the way it is today must give exactly the same columns as now, because existing databases depend on them.

The mapping treats rates and amounts alike. AliqPis, AliqCofins, AliquotaInternaUFDestino, AliquotaDifal and AliquotaFCP each get HasPrecision(19, 4) and the money column type, exactly like neighbours such as BaseCalculoPis and ValorFCP. For an amount in currency that is a sensible choice. For a percentage it is a ceiling: the comment above AliqPis already says that 1.65 is held as 1.6500, and the same scale means a fifth decimal has nowhere to go. The only constructor takes no arguments, so nobody can ask for anything else.

Simply giving the five rates a finer type for everyone is not acceptable. The table exists in databases whose rate columns presumably are money, and a different model would no longer match them and would probably make migrations propose altering the columns. So the finer scale has to be a choice, and the mapping without that choice has to come out the same as today. I therefore keep the public parameterless constructor and let it delegate to a second one with null, which means money with scale 4.

I keep the parameterless constructor as a real one instead of giving a single constructor an optional parameter. An optional parameter would satisfy a plain new expression, but code that finds and creates configurations through reflection needs a constructor that truly has no parameters. I have not checked how this configuration is registered, and keeping both constructors makes either way work.

The option is a nullable byte, since HasPrecision takes its scale as a byte. When a value is present, the rates use the decimal column type with precision 19 and that scale. Raising the scale while leaving the type as money would achieve nothing, because SQL Server's money has a fixed scale of four. Type and scale must move together, so I work both out once at the top of the constructor and all five rate properties read the same two locals. That way no rate can be left behind on the old type while the others change.

The range needs limits. Below four, the option would hold fewer decimals than the money columns do, which defeats its purpose. At the top, precision stays at 19, so every extra decimal costs an integer digit: scale 6 leaves thirteen, and scale 10 leaves nine, still far more than a percentage needs. Values outside four to ten throw ArgumentOutOfRangeException before anything is mapped. A null passes the check by itself, because a lifted comparison with null is false.

Take a rate of 1.23456. Under the present lines the column is money with scale 4, so the last digit cannot survive, whoever builds the mapping. With the parameterless constructor that stays true afterwards. With 6 passed in, AliqPis becomes decimal(19, 6) and the rate is held as 1.234560. ValorPis is an amount, so it gains nothing from the option. Passing 4 explicitly is a slightly odd case: it gives decimal(19, 4), not money, since any value selects decimal and only null means the standard mapping.

Two things remain with whoever uses the option. The mapping describes the columns but does not alter them, so the database needs rate columns of the matching decimal type; if they are still money, the server keeps only four decimals whatever the model says. Also, Entity Framework normally caches the built model per context type, so one context type should use one setting throughout a process. I put the first point in the comment on the new constructor, where a caller will meet it, and the summary at the head of the file also has to stop saying that rates are always money.

A test should build a model with the parameterless constructor and pin all five rates to money with scale 4. A second should pass 6 and expect decimal with precision 19 and scale 6 on those same five, while ValorFCP, ValorFrete and BaseCalculoPis remain money. The limits deserve their own cases: 4 and 10 are accepted, 3 and 11 throw. Each model should be built directly from a model builder, so that the context's cached model cannot hide a difference between the two settings.

@@ -1,8 +1,10 @@
 /*
  * Maps the service-order variant of the transport document to its own table with the EF6 fluent
  * API. The constructor sets Cod as the key, ties the entity to financial titles through a separate
- * optional foreign key, and stores its tax amounts and rates as SQL Server money.
+ * optional foreign key, and stores its tax amounts and rates as SQL Server money. A second
+ * constructor can give the rates decimal columns with more decimal places instead.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,8 +12,28 @@
 {
     internal class TAB_ConhecimentosTransporteOSMap : EntityTypeConfiguration<TAB_ConhecimentosTransporteOS>
     {
-        public TAB_ConhecimentosTransporteOSMap() : base()
+        // Fewer places than money would lose digits; more would leave decimal(19, n) with fewer
+        // than nine integer digits.
+        private const byte MinimoCasasAliquota = 4;
+        private const byte MaximoCasasAliquota = 10;
+
+        // Standard mapping: the rates are money, like the amounts.
+        public TAB_ConhecimentosTransporteOSMap() : this(null)
         {
+        }
+
+        // Maps the rates to decimal(19, casasDecimaisAliquota), or to money when it is null. The
+        // rate columns in the database must have the same type.
+        public TAB_ConhecimentosTransporteOSMap(byte? casasDecimaisAliquota) : base()
+        {
+            if (casasDecimaisAliquota < MinimoCasasAliquota || casasDecimaisAliquota > MaximoCasasAliquota)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimaisAliquota", casasDecimaisAliquota,
+                    "The rates must have between 4 and 10 decimal places.");
+            }
+
+            string tipoAliquota = casasDecimaisAliquota.HasValue ? "decimal" : "money";
+            byte escalaAliquota = casasDecimaisAliquota ?? MinimoCasasAliquota;
 
             ToTable("TAB_ConhecimentosTransporteOS");
             HasKey(s => s.Cod);
@@ -23,11 +45,11 @@
                 .HasForeignKey(e => e.CodConhecimentosTransporteOS)
                 .WillCascadeOnDelete(false);
 
-            // Rates such as AliqPis use the same money type as the amounts, so a rate of 1.65 is
-            // held as 1.6500.
-            Property(e => e.AliqPis).HasPrecision(19, 4).HasColumnType("money");
+            // By default rates such as AliqPis use the same money type as the amounts, so a rate
+            // of 1.65 is held as 1.6500. Only the rates follow casasDecimaisAliquota.
+            Property(e => e.AliqPis).HasPrecision(19, escalaAliquota).HasColumnType(tipoAliquota);
 
-            Property(e => e.AliqCofins).HasPrecision(19, 4).HasColumnType("money");
+            Property(e => e.AliqCofins).HasPrecision(19, escalaAliquota).HasColumnType(tipoAliquota);
 
             Property(e => e.BaseCalculoPis).HasPrecision(19, 4).HasColumnType("money");
 
@@ -37,9 +59,9 @@
 
             Property(e => e.ValorCofins).HasPrecision(19, 4).HasColumnType("money");
 
-            Property(e => e.AliquotaInternaUFDestino).HasPrecision(19, 4).HasColumnType("money");
+            Property(e => e.AliquotaInternaUFDestino).HasPrecision(19, escalaAliquota).HasColumnType(tipoAliquota);
 
-            Property(e => e.AliquotaDifal).HasPrecision(19, 4).HasColumnType("money");
+            Property(e => e.AliquotaDifal).HasPrecision(19, escalaAliquota).HasColumnType(tipoAliquota);
 
             Property(e => e.ValorDiferencialAliquota).HasPrecision(19, 4).HasColumnType("money");
 
@@ -49,7 +71,7 @@
 
             Property(e => e.ValorFCP).HasPrecision(19, 4).HasColumnType("money");
 
-            Property(e => e.AliquotaFCP).HasPrecision(19, 4).HasColumnType("money");
+            Property(e => e.AliquotaFCP).HasPrecision(19, escalaAliquota).HasColumnType(tipoAliquota);
 
             Property(e => e.ValorFrete).HasPrecision(19, 4).HasColumnType("money");
 
